CsvParser only understands comma-separated text. Exports that use semicolons, as spreadsheets write where the comma is the decimal sign, or tabs or pipes, come out as single wide cells or are split at the decimal commas. Callers should be able to state the separator through a `Delimiter` setting, which rejects a quote or a line break with an ArgumentException. They should also be able to turn on `DetectDelimiter` to have comma, semicolon, tab or pipe recognised from the text, with `Delimiter` as preference and fallback. Empty leading cells in tab-separated rows must survive. Without either setting, comma files must parse exactly as today.

The comma is baked into the reader as a literal. ReadCell tests for it after a closing quote, has a case for it at the start of a cell, looks for it when searching for the end of an unquoted cell, and tests for it once more after that cell. CsvParser offers IgnoreEmptyLines and TrimCells and passes both to the reader, but nothing about the separator travels that way. A file separated by anything else is therefore read by the wrong rules, and a caller has no means of saying so.

Take the text "id;name;price", a line feed, then "1;bolt;1,5". Today the unquoted branch finds no comma in the first line, so it returns the whole line as one cell, "id;name;price". On the second line it stops at the decimal comma and returns "1;bolt;1" and then "5". With the semicolon in force, the same text gives "id", "name", "price" and then "1", "bolt", "1,5", which is what the author of the file meant.

The most direct remedy is a Delimiter property that defaults to the comma and is handed to the reader along with the other two options. That matches how the class is already configured, and it leaves the signatures of ParseFile and ParseFileLines alone. A delimiter parameter on those methods would also work, but it would sit beside an optional headers argument and split the configuration over two places. The two work item clone loading tasks call ParseFile with only a path, so a property with a comma default costs them nothing.

Rewriting the text before parsing, by replacing semicolons with commas, is tempting because it leaves the reader untouched. It is wrong, though: the "1,5" above would split, and semicolons inside quoted cells would change. The separator has to be known at the point where cells are cut, so the reader gets a _delimiter field and every literal comma test uses it instead.

One of those tests cannot be swapped in place. A case label needs a constant, and the delimiter is now a field, so the case for an empty cell becomes a pattern with a when clause. The quote and both line breaks keep their own constant labels ahead of it. I refuse those three characters as delimiters in the property setter, because they already have a meaning in ReadCell and a reader configured with one of them would never reach the delimiter branch. An ArgumentException at assignment is clearer than odd rows later.

Tabs expose a second problem that swapping literals does not solve. With IgnoreEmptyLines on, ReadLine first calls ReadLeadingWhitespaces, which skips spaces and tabs. In a tab-separated file a leading tab is not decoration; it ends an empty first cell. For the row "\tx", simply changing the separator would still swallow the tab and return only "x", one cell short. The skipping loop therefore has to stop at the delimiter, after which the row gives an empty string and "x".

That has a consequence worth stating. A line made only of tabs is blank today and is skipped. When the tab is the delimiter, two tabs mean three empty cells, just as ",," does in a comma file, so the line becomes a record. I think that is the only consistent reading, and the comment about whitespace-only lines needs the same qualification. When the delimiter is the comma, the extra condition never stops the loop earlier, since a comma is neither a space nor a tab.

Stating the separator is enough when the caller knows it, but a path given by a user can lead to either kind of export. For that case I want an opt-in DetectDelimiter flag, off by default. Turning it on for everyone would be risky: a comma file with one column whose header contains a pipe would suddenly be split. Keeping it off means nobody's result changes unless they ask for it.

For detection I considered running the reader once per candidate and comparing cell counts. It reuses code, but a candidate that is wrong for the file also decides wrongly where quoted cells begin. For a header such as name,"x;y;z" the semicolon reading yields three cells and the comma reading two, so the wrong one would win. It could also throw for a missing closing quote that exists only under the wrong separator. A small counting pass avoids both: it steps over quoted cells and then sees one comma and no semicolon.

That pass treats a quote as opening a cell only at the start of a record, after leading blanks, or directly after one of the candidates. A stray inch mark, as in 5" pipe;b, therefore does not hide the rest of the line. Doubled quotes inside a quoted cell are passed over, and quoted line breaks do not end the record. If no closing quote exists, the pass runs to the end of the text without complaint and leaves it to the reader to raise its existing error with the line number.

Counting only the first record would be fragile, so I look at up to ten non-blank records and prefer candidates that occur equally often in each of them. Among those, the highest count in the first record wins. If none is steady, the count in the first record still decides, so one short row does not defeat the choice. In the semicolon example the first record has two semicolons and no comma, which settles it. The limit also keeps the extra work small for a large file.

Some texts really are ambiguous. When a caller supplies headers and the data is "a;1,5" and "b;2,5", both the comma and the semicolon appear once in each record. The configured Delimiter is first in the candidate list and the descending sort is stable, so it wins ties. A caller who expects semicolons sets Delimiter to the semicolon and still benefits from detection. When no candidate appears in the first record, or the text has no non-blank records at all, the configured value is used as well.

The rest of the reader stays as it is. Trimming still applies only to unquoted cells, a trailing delimiter still sets _flushEmptyCell so that the empty last cell is reported, and line breaks in quoted values still raise _lineNo. I rename the local function HandleComma, because its name would no longer be true, and I bring the comments that speak of a comma into line with it. The option comment in the constructor also has to change, since it says that both options default to on.

Tests should pin the semicolon example under an explicit Delimiter and again under detection, and the leading-tab row with its empty first cell. They should cover a trailing semicolon giving an empty last cell, a quoted cell containing other candidates, a blank first line, the tie going to the configured value, and the fallback for a single-column text. The setter should be checked against a quote, a carriage return and a line feed. Finally, a comma file with semicolons in its cells and default settings should produce the same rows as now.

@@ -4,8 +4,9 @@
  * the string one cell at a time and tracks its position, physical line number and record number.
  * The first record becomes the headers unless the caller supplies them. Each later record must
  * have exactly as many cells as there are headers, and it becomes an immutable sorted dictionary
- * with two extra entries for its line and record number. IgnoreEmptyLines and TrimCells are copied
- * into the reader when parsing starts.
+ * with two extra entries for its line and record number. IgnoreEmptyLines, TrimCells and the cell
+ * delimiter are copied into the reader when parsing starts. The delimiter is the Delimiter
+ * property, or, when DetectDelimiter is set, the one that fits the first records of the text best.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,60 @@
         /// </summary>
         public const string RecordNoColumn = "__recordno";
 
+        /// <summary>
+        /// The cell delimiter used unless the caller sets another one.
+        /// </summary>
+        public const char DefaultDelimiter = ',';
+
+        /// <summary>
+        /// Number of non-blank records examined at most when the delimiter is detected.
+        /// </summary>
+        private const int DetectionRecordCount = 10;
+
+        /// <summary>
+        /// Delimiters considered by the detection in addition to the configured one.
+        /// </summary>
+        private static readonly char[] KnownDelimiters = {',', ';', '\t', '|'};
+
+        private char _delimiter;
+
         public CsvParser(IFileSystem fileSystem)
         {
             _fileSystem = fileSystem;
-            // Both options default to on. Changing them affects only later ParseFile or
-            // ParseFileLines calls.
+            // Skipping empty lines and trimming default to on, delimiter detection defaults to off.
+            // Changing an option affects only later ParseFile or ParseFileLines calls.
+            Delimiter = DefaultDelimiter;
+            DetectDelimiter = false;
             IgnoreEmptyLines = true;
             TrimCells = true;
         }
 
         public bool IgnoreEmptyLines { get; set; }
         public bool TrimCells { get; set; }
+
+        /// <summary>
+        /// The character that separates cells. A quote or a line break is rejected, because both
+        /// already have a meaning of their own in CSV text.
+        /// </summary>
+        public char Delimiter
+        {
+            get => _delimiter;
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("The CSV delimiter must not be a quote or a line break.", nameof(value));
+
+                _delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the delimiter is chosen for each text among comma, semicolon, tab, pipe and
+        /// Delimiter. Delimiter wins when several fit equally well, and it is used when none of them
+        /// occurs in the first record.
+        /// </summary>
+        public bool DetectDelimiter { get; set; }
+
         /// <summary>
         /// Any read failure is rethrown as a BelroDorException with its own error code, with the
         /// original kept as the inner exception.
@@ -62,7 +106,8 @@
 
         public CsvFile ParseFileLines(string csvFileLines, string[] headers = null)
         {
-            var reader = new CsvReader(csvFileLines, IgnoreEmptyLines, TrimCells);
+            var delimiter = DetectDelimiter ? FindDelimiter(csvFileLines) : Delimiter;
+            var reader = new CsvReader(csvFileLines, IgnoreEmptyLines, TrimCells, delimiter);
 
             // When no headers are supplied, the first non-skipped record is consumed as the header
             // row.
@@ -100,6 +145,113 @@
             }
 
             return new CsvFile(headers, rows.ToArray());
+        }
+
+        /// <summary>
+        /// Chooses the delimiter that fits the first records of the text best.
+        /// </summary>
+        private char FindDelimiter(string text)
+        {
+            // The configured delimiter comes first, so that it wins when counts are equal.
+            var candidates = new[] {Delimiter}.Concat(KnownDelimiters).Distinct().ToArray();
+
+            var samples = CountDelimiters(text, candidates);
+            if (samples.Count == 0)
+                return Delimiter;
+
+            var used = Enumerable.Range(0, candidates.Length)
+                .Where(i => samples[0][i] > 0)
+                .ToList();
+
+            // The real delimiter normally occurs equally often in every record, while characters
+            // that merely belong to the cell values do not.
+            var steady = used
+                .Where(i => samples.All(counts => counts[i] == samples[0][i]))
+                .ToList();
+
+            // OrderByDescending is stable, so equal counts keep the order of the candidates.
+            return (steady.Count > 0 ? steady : used)
+                .OrderByDescending(i => samples[0][i])
+                .Select(i => candidates[i])
+                .DefaultIfEmpty(Delimiter)
+                .First();
+        }
+
+        /// <summary>
+        /// Counts the candidates outside quoted cells, with one array per non-blank record in the
+        /// order of the candidates. At most DetectionRecordCount records are examined.
+        /// </summary>
+        private static List<int[]> CountDelimiters(string text, char[] candidates)
+        {
+            var samples = new List<int[]>();
+            var counts = new int[candidates.Length];
+            var isBlank = true;
+            var isCellStart = true;
+            var position = 0;
+
+            while (position < text.Length && samples.Count < DetectionRecordCount)
+            {
+                var current = text[position];
+                position++;
+
+                // The "\n" of a "\r\n" pair only ends another blank record, which is not sampled.
+                if (current == '\r' || current == '\n')
+                {
+                    if (!isBlank)
+                        samples.Add(counts);
+
+                    counts = new int[candidates.Length];
+                    isBlank = true;
+                    isCellStart = true;
+                    continue;
+                }
+
+                // Quotes in the middle of a cell are ordinary characters.
+                if (current == '"' && isCellStart)
+                {
+                    position = SkipQuotedCell(text, position);
+                    isBlank = false;
+                    isCellStart = false;
+                    continue;
+                }
+
+                if (current != ' ' && current != '\t')
+                    isBlank = false;
+
+                var candidateIndex = Array.IndexOf(candidates, current);
+                if (candidateIndex >= 0)
+                    counts[candidateIndex]++;
+
+                // Blanks at the start of a record may still be followed by a quoted cell.
+                isCellStart = candidateIndex >= 0 || (isBlank && isCellStart);
+            }
+
+            // The last record may end without a line break.
+            if (!isBlank)
+                samples.Add(counts);
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote of a cell whose content starts at the given
+        /// position. A missing closing quote gives the end of the text; the reader reports it later.
+        /// </summary>
+        private static int SkipQuotedCell(string text, int position)
+        {
+            while (true)
+            {
+                var quotePosition = text.IndexOf('"', position);
+                if (quotePosition < 0)
+                    return text.Length;
+
+                position = quotePosition + 1;
+                if (position == text.Length || text[position] != '"')
+                    return position;
+
+                // A doubled quote is part of the content.
+                position++;
+            }
         }
 
         #region File
@@ -139,21 +291,23 @@
             private readonly string _fileContent;
             private readonly bool _ignoreEmptyLines;
             private readonly bool _trimCells;
+            private readonly char _delimiter;
             private int _lineNo;
             private int _position;
             /// <summary>
-            /// Pending empty cell: it is set when a comma is followed by a line break or the end of
-            /// the text, so "a,\n" gives ["a", ""] rather than ["a"].
+            /// Pending empty cell: it is set when a delimiter is followed by a line break or the end
+            /// of the text, so "a,\n" gives ["a", ""] rather than ["a"].
             /// </summary>
             private bool _flushEmptyCell;
 
             private readonly List<string> _cells;
 
-            public CsvReader(string _fileContent, bool _ignoreEmptyLines, bool _trimCells)
+            public CsvReader(string _fileContent, bool _ignoreEmptyLines, bool _trimCells, char _delimiter)
             {
                 this._fileContent = _fileContent;
                 this._ignoreEmptyLines = _ignoreEmptyLines;
                 this._trimCells = _trimCells;
+                this._delimiter = _delimiter;
                 // The list is reused for every record; ReadLine returns a fresh array copy of it.
                 _cells = new List<string>(4);
             }
@@ -176,7 +330,8 @@
 
                 _cells.Clear();
                 // Skipping leading spaces and tabs turns whitespace-only lines into empty ones,
-                // and it lets a quote after leading blanks open a quoted cell.
+                // and it lets a quote after leading blanks open a quoted cell. A space or tab that
+                // is the delimiter is not skipped.
                 if (_ignoreEmptyLines)
                     ReadLeadingWhitespaces();
 
@@ -204,7 +359,10 @@
 
             private void ReadLeadingWhitespaces()
             {
-                while (_position < _fileContent.Length && (_fileContent[_position] == ' ' || _fileContent[_position] == '\t'))
+                // A leading delimiter ends an empty first cell, so "\ta" must keep its tab when the
+                // tab is the delimiter.
+                while (_position < _fileContent.Length && _fileContent[_position] != _delimiter
+                    && (_fileContent[_position] == ' ' || _fileContent[_position] == '\t'))
                 {
                     _position++;
                 }
@@ -212,13 +370,13 @@
 
             private string ReadCell()
             {
-                // Consumes the comma. If nothing but a line break or the end of the text follows,
-                // the next call must still report one empty cell.
-                void HandleComma()
+                // Consumes the delimiter. If nothing but a line break or the end of the text
+                // follows, the next call must still report one empty cell.
+                void HandleDelimiter()
                 {
                     _position++;
 
-                    // Handle case like '...,' or '...,\r' or '...,\n' - there is an empty cell after comma.
+                    // Handle case like '...,' or '...,\r' or '...,\n' - there is an empty cell after the delimiter.
                     if (_position == _fileContent.Length || _fileContent[_position] == '\r' || _fileContent[_position] == '\n')
                         _flushEmptyCell = true;
                 }
@@ -246,8 +404,8 @@
                         _position++;
                         return null;
 
-                    // A cell is quoted only when the quote is its first character. After a comma a
-                    // space comes first, so ' "b"' takes the unquoted branch and keeps its quotes.
+                    // A cell is quoted only when the quote is its first character. If a space comes
+                    // first after a delimiter, ' "b"' takes the unquoted branch and keeps its quotes.
                     // Quoted content is never trimmed.
                     case '"': // Quoted cell.
                         _position++;
@@ -274,8 +432,8 @@
                             break;
                         }
 
-                        if (_position < _fileContent.Length && _fileContent[_position] == ',')
-                            HandleComma();
+                        if (_position < _fileContent.Length && _fileContent[_position] == _delimiter)
+                            HandleDelimiter();
 
                         var resultStr = result.ToString();
                         // Line breaks inside the quoted value are added to the line count so later
@@ -284,23 +442,23 @@
 
                         return resultStr;
 
-                    // A comma at the start of a cell means an empty cell: ",a" gives ["", "a"].
-                    case ',':
-                        HandleComma();
+                    // A delimiter at the start of a cell means an empty cell: ",a" gives ["", "a"].
+                    case var current when current == _delimiter:
+                        HandleDelimiter();
                         return string.Empty;
 
                     default:
                         {
-                            // An unquoted cell runs to the next comma or line break, or to the end
-                            // of the text. Quote characters inside it are kept as they are.
-                            var cellEndPosition = _fileContent.IndexOfAny(new[] {',', '\r', '\n'}, _position);
+                            // An unquoted cell runs to the next delimiter or line break, or to the
+                            // end of the text. Quote characters inside it are kept as they are.
+                            var cellEndPosition = _fileContent.IndexOfAny(new[] {_delimiter, '\r', '\n'}, _position);
                             if (cellEndPosition < 0)
                                 cellEndPosition = _fileContent.Length;
 
                             var cell = _fileContent.Substring(_position, cellEndPosition-_position);
                             _position = cellEndPosition;
-                            if (_position < _fileContent.Length && _fileContent[_position] == ',')
-                                HandleComma();
+                            if (_position < _fileContent.Length && _fileContent[_position] == _delimiter)
+                                HandleDelimiter();
 
                             if (_trimCells)
                                 return cell.Trim();
